Today, a failed update swap leaves the user with nothing running. The helper script waits for the app to exit and tries the copy once. If that copy fails, for example because the exe is still locked or a scanner holds it, the script writes a line to its log and quits without relaunching anything. It can also wait forever if the process never goes away.

The swap should instead:
- retry briefly;
- keep the previous exe so it can be put back if the copy keeps failing;
- always relaunch whatever exe ends up in place;
- give up waiting after a reasonable time.

On the next start the app should be able to learn that the last update did not go through, so it can tell the user.

The apply step runs in two halves. `ApplyAndRestart` writes `BatScript` to `apply.bat` in the update directory and stages the downloaded file as `new.exe` beside it. It then starts `cmd.exe` with our pid and `Application.ExecutablePath`, and the caller exits. The script polls `tasklist` until the pid disappears, runs `copy /y` from `%~dp0new.exe` onto `%~2`, and writes the copy output to `apply.log`. On `errorlevel 1` it appends `COPY FAILED` and does `exit /b 1`. Only on success does it delete `new.exe` and `start` the exe.

So the failure path is the weak spot. By the time the script reaches the copy, the app has already shut itself down for the update. One failed copy then means the user is left with no running instance and no feedback at all. The only trace is a log file under LocalApplicationData that nothing reads.

The failure is not exotic. On Windows an exe can stay locked for a moment after its process disappears from `tasklist`, and antivirus can hold a freshly written exe for a while. A single attempt with no retry is fragile. A copy that fails partway could also leave the target truncated, and then even a manual restart would not work.

The wait loop has a related gap. It has no exit other than the pid vanishing. If the app hangs in shutdown, the helper `cmd.exe` loops forever in the background. It pings once per round, so it would spin indefinitely.

I want the script to take a backup first. After the pid is gone, it copies `%~2` to `%~dp0old.exe`, and that copy starts `apply.log` fresh with `>`. If even the backup fails, the script appends `BACKUP FAILED` and relaunches `%~2` untouched, since nothing has been replaced yet. The swap then runs in a loop with a counter. On success it jumps to a label that appends `OK`, deletes `new.exe` and starts the exe, exactly as today. On failure it waits about a second with the same `ping -n 2` idiom and tries again. After five failures it appends `COPY FAILED`, copies `old.exe` back over `%~2` and starts it. The rule is that the script always ends by launching whatever exe is in place, unless the original process is still alive.

For the wait loop I reuse the same counter idea. After 60 rounds, each about a second of ping plus the `tasklist` time, so roughly a minute, it writes `TIMEOUT` to the log and exits with code 3. It deliberately starts nothing in that case, because the old instance is evidently still running and a second copy would fight it for the same resources.

I considered only lengthening the wait or adding retries without a backup. Retries alone do not cover a copy that dies midway and leaves a broken exe, and without `old.exe` there is nothing to restore. The other route is renaming the running exe aside before the swap. That is a common trick, but it changes what lives next to the install and depends on rename rights in the install folder. Copying to our own update directory only needs rights we already use for `new.exe` and `apply.bat`. Keeping the exit codes distinct (0 success, 1 failed and rolled back or left untouched, 2 missing argument as before, 3 timeout) costs nothing. The `%1`/`%2` calling convention and the `cmd /c` quoting in `ApplyAndRestart` stay exactly as they are, so the launch line does not change.

The script is currently one long string literal with embedded `\n`, and it would grow too large to edit that way. I turn it into a `const` built from one concatenated literal per script line. This still folds to a compile-time constant, keeps the C# escaping style the file already uses, and makes each batch line readable. Inside the `if %tries% geq 60 (` block I keep the echoed text free of `%1` followed by `>`, so cmd cannot misread a trailing digit as a stream number in a redirection.

The second half concerns telling the user. `MainForm` already owns the update UI and checks versions. What it lacks is a way to ask whether the last swap went through. I add a public static method next to `UpdateDir` that reads `apply.log`, deletes it so the report appears once, and returns the trimmed text when it contains `FAILED` or `TIMEOUT`. Otherwise it returns null, which covers no log, an `OK` log, or an unreadable log.

The copy output inside the log is in the console code page and may garble non-ASCII paths when read as UTF-8. The markers I test for are plain ASCII written by `echo`, so the check is not affected. Errors while reading are swallowed into null, in the same spirit as `CheckAsync`'s catch-all. A diagnostic must never stop the app from starting.

For the log to mean "this swap", `ApplyAndRestart` also has to delete any stale `apply.log` before launching the helper. Otherwise a leftover from an earlier failure could be reported again after a later successful update. The script recreates the log with `>` at the backup step anyway. The early delete matters in the window before that, and in the path where `%~2` is empty and the script exits with 2.

While in `ApplyAndRestart` I noticed the staging check compares only `Path.GetFileName(newExePath)` against `"new.exe"`. The script, however, always copies from `%~dp0new.exe`, the update directory. Take a caller passing `D:\dl\new.exe`. Today the name matches, so nothing is staged and the helper copies whatever stale `new.exe` sits in the update directory, or fails because none is there. Under the new script that second case becomes five retries and a rollback, but it is still the wrong file. Comparing `Path.GetFullPath` of the argument against the full path of the staged location fixes it. The path `DownloadAsync` returns is `Path.Combine(UpdateDir(), "new.exe")`, as the existing test asserts, so it compares equal and is still not copied onto itself. That avoids the delete-then-copy-from-itself failure the current check exists to prevent.

Two examples under the new lines. First, the exe stays locked for three seconds after exit. The first copies fail, one succeeds within the five attempts, the log ends with `OK`, the new version starts, and the next startup check returns null. Second, the lock persists. After five tries the script appends `COPY FAILED`, restores `old.exe`, and starts the previous version. That startup finds the marker, returns the log text once, and a second call returns null because the file is gone. Under the present lines both scenarios end with nothing running.

The doc comments need to follow. The class summary describes the flow as "copies the new exe over the running one, and relaunches it", and `ApplyAndRestart`'s summary says "copy the new exe over the current one, relaunch". Both now mention the backup and the restore, and the class summary also mentions the retries and the timeout. Tests should pin down a few things:
- passing the downloaded `new.exe` path stages nothing;
- a `new.exe` from another directory does get staged;
- the new method returns null for a missing log and for an `OK` log;
- it returns the text and deletes the file for a log containing `COPY FAILED` or `TIMEOUT`.

@@ -15,7 +15,9 @@
 ///
 /// Flow: CheckAsync() reads a tiny JSON manifest → if remote &gt; current, DownloadAsync() fetches the
 /// new exe to a temp file, then ApplyAndRestart() writes a helper .bat that waits for this process to
-/// exit, copies the new exe over the running one, and relaunches it — after which the caller exits.
+/// exit (giving up after about a minute), backs the running exe up, copies the new exe over it (retrying,
+/// and restoring the backup if the copy keeps failing) and relaunches whichever exe is in place — after
+/// which the caller exits. On the next start, TakeFailedApplyLog() reports a swap that did not go through.
 ///
 /// Manifest (plain text, no auth) at <see cref="ManifestUrl"/>:
 /// <code>{"version":"1.3.0","url":"https://updates.example/relay/StreamRelay.exe","size":12345678,"md5":"...","notes":"..."}</code>
@@ -30,8 +32,52 @@
     /// <summary>Where the manifest lives.</summary>
     public static readonly string ManifestUrl = BaseUrl + "relay/update.json";
 
-    // %1 = pid of the running instance, %2 = its exe path
-    private const string BatScript = "@echo off\ntitle StreamRelay Updater\nrem %1 = pid of the running instance, %2 = its exe path\nif \"%~2\"==\"\" exit /b 2\nrem wait for the running instance to exit\n:wait\n\"%SystemRoot%\\System32\\tasklist.exe\" /FI \"PID eq %1\" /NH 2>nul | \"%SystemRoot%\\System32\\findstr.exe\" /C:\"%1\" >nul\nif errorlevel 1 goto gone\n\"%SystemRoot%\\System32\\ping.exe\" -n 2 127.0.0.1 >nul\ngoto wait\n:gone\ncopy /y \"%~dp0new.exe\" \"%~2\" >\"%~dp0apply.log\" 2>&1\nif errorlevel 1 (\n  echo COPY FAILED >>\"%~dp0apply.log\"\n  exit /b 1\n)\ndel /q \"%~dp0new.exe\" 2>nul\nstart \"\" \"%~2\"\nexit /b 0";
+    // %1 = pid of the running instance, %2 = its exe path. The helper backs the current exe up to
+    // old.exe, retries the swap a few times, puts old.exe back if the swap still fails, and always
+    // relaunches whichever exe ends up in place. apply.log markers: OK / BACKUP FAILED / COPY FAILED / TIMEOUT.
+    private const string BatScript =
+        "@echo off\n" +
+        "title StreamRelay Updater\n" +
+        "rem %1 = pid of the running instance, %2 = its exe path\n" +
+        "if \"%~2\"==\"\" exit /b 2\n" +
+        "set tries=0\n" +
+        "rem wait for the running instance to exit (give up after about a minute)\n" +
+        ":wait\n" +
+        "\"%SystemRoot%\\System32\\tasklist.exe\" /FI \"PID eq %1\" /NH 2>nul | \"%SystemRoot%\\System32\\findstr.exe\" /C:\"%1\" >nul\n" +
+        "if errorlevel 1 goto gone\n" +
+        "set /a tries+=1\n" +
+        "if %tries% geq 60 (\n" +
+        "  echo TIMEOUT >\"%~dp0apply.log\"\n" +
+        "  exit /b 3\n" +
+        ")\n" +
+        "\"%SystemRoot%\\System32\\ping.exe\" -n 2 127.0.0.1 >nul\n" +
+        "goto wait\n" +
+        ":gone\n" +
+        "rem keep the current exe so a failed swap can be undone\n" +
+        "copy /y \"%~2\" \"%~dp0old.exe\" >\"%~dp0apply.log\" 2>&1\n" +
+        "if errorlevel 1 (\n" +
+        "  echo BACKUP FAILED >>\"%~dp0apply.log\"\n" +
+        "  start \"\" \"%~2\"\n" +
+        "  exit /b 1\n" +
+        ")\n" +
+        "set tries=0\n" +
+        ":swap\n" +
+        "copy /y \"%~dp0new.exe\" \"%~2\" >>\"%~dp0apply.log\" 2>&1\n" +
+        "if not errorlevel 1 goto swapped\n" +
+        "set /a tries+=1\n" +
+        "if %tries% geq 5 goto rollback\n" +
+        "\"%SystemRoot%\\System32\\ping.exe\" -n 2 127.0.0.1 >nul\n" +
+        "goto swap\n" +
+        ":rollback\n" +
+        "echo COPY FAILED >>\"%~dp0apply.log\"\n" +
+        "copy /y \"%~dp0old.exe\" \"%~2\" >>\"%~dp0apply.log\" 2>&1\n" +
+        "start \"\" \"%~2\"\n" +
+        "exit /b 1\n" +
+        ":swapped\n" +
+        "echo OK >>\"%~dp0apply.log\"\n" +
+        "del /q \"%~dp0new.exe\" 2>nul\n" +
+        "start \"\" \"%~2\"\n" +
+        "exit /b 0";
 
     public sealed record Info(string Version, string Url, long Size, string Md5, string Notes);
 
@@ -101,8 +147,9 @@
         return dest;
     }
 
-    /// <summary>Replace the current instance: wait for this process to exit, copy the new exe over
-    /// the current one, relaunch. Caller must exit shortly after. This WinForms app runs as its own
+    /// <summary>Replace the current instance: wait for this process to exit, back the current exe up,
+    /// copy the new exe over it (restoring the backup if that keeps failing), relaunch whichever exe is
+    /// in place. Caller must exit shortly after. This WinForms app runs as its own
     /// process (its exe IS StreamRelay.exe), so the helper waits for our pid specifically.</summary>
     public static void ApplyAndRestart(string newExePath)
     {
@@ -112,12 +159,14 @@
         File.WriteAllText(bat, BatScript, Encoding.ASCII);
         // Stage the new exe next to the bat so the helper copies from a known location (handles
         // the case where the temp download path lives elsewhere).
-        if (!string.Equals(Path.GetFileName(newExePath), "new.exe", StringComparison.OrdinalIgnoreCase))
-        {
-            var staged = Path.Combine(dir, "new.exe");
+        var staged = Path.Combine(dir, "new.exe");
+        if (!string.Equals(Path.GetFullPath(newExePath), Path.GetFullPath(staged), StringComparison.OrdinalIgnoreCase))
+        {
             try { File.Delete(staged); } catch { }
             File.Copy(newExePath, staged, true);
         }
+        // A log left by an earlier run must not be mistaken for this swap's outcome.
+        try { File.Delete(Path.Combine(dir, "apply.log")); } catch { }
         var exePath = Application.ExecutablePath;
         Process.Start(new ProcessStartInfo
         {
@@ -135,6 +184,24 @@
     public static string UpdateDir() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "接流服务器", "update");
 
+    /// <summary>Outcome of the last swap, read once after a restart: null when no swap was attempted
+    /// or it succeeded; otherwise the helper's log (the previous exe was put back or left untouched).
+    /// The log is deleted so the report shows only once.</summary>
+    public static string? TakeFailedApplyLog()
+    {
+        var log = Path.Combine(UpdateDir(), "apply.log");
+        try
+        {
+            if (!File.Exists(log)) return null;
+            var text = File.ReadAllText(log);
+            File.Delete(log);
+            return text.Contains("FAILED", StringComparison.Ordinal) || text.Contains("TIMEOUT", StringComparison.Ordinal)
+                ? text.Trim()
+                : null;
+        }
+        catch { return null; }
+    }
+
     private static string Md5Of(string path)
     {
         using var st = File.OpenRead(path);
